Game code filters session listings by the arbitrary values a room publishes in its attributes, but a listing row only exposes them as raw, optional JSON. Every game has to write its own unwrapping and comparing, and a room that publishes nothing, or something other than an object, is easy to trip over.

A caller should be able to ask a row whether its attributes hold a given set of values, supplied as a JSON object. Unnamed attributes are ignored, an empty set matches every row, and numbers compare by value. A filter that is not a JSON object is an error. The wire format must not change.

The record describes attributes as the arbitrary filter values game code matches on, yet all it offers is `JsonElement? Attributes = null`. That suits forwarding, because the platform has no say in the contents, but it leaves the matching to each consumer. `ListSessionsForEnvAsync` already returns an `IReadOnlyList<SessionListItem>`, so the rows are in memory and the missing piece is a predicate that answers for one row.

Writing that predicate by hand is awkward for reasons that come from the type. The value can be null, so the nullable has to be unwrapped first. It can also hold any JSON kind, and `TryGetProperty` throws on an element that is not an object instead of returning false. After that come the comparisons, where reading a string attribute as a number throws as well. One room with odd attributes can therefore break a filter that runs over the whole listing.

I add `MatchesAttributes` to the record, taking the wanted values as a `JsonElement`. A dictionary of strings would look simpler, but it would lose the difference between the number 3 and the string "3", which the published JSON keeps. With an element, a caller can serialize a small object and pass it in. I also prefer a subset question to a set of typed getters, since filtering usually asks about several values at once and getters would leave the combining to every game.

Take a row whose attributes are {"mode":"ranked","level":3,"map":"harbor"} and a filter of {"mode":"ranked","level":3.0}. Today the record has no answer to give, and the caller must unwrap and compare both values. With the new method the result is true: `mode` is the same string, `level` is equal as a decimal, and `map` is ignored because the filter does not name it. With {"level":"3"} the result is false, because a string and a number are different kinds.

Now take a row whose attributes are null. Today `Attributes.Value` throws an `InvalidOperationException`. With the new method, {"mode":"ranked"} gives false, and so does a row whose attributes are a bare array. An empty filter gives true for both, because the check on the row's side sits inside the loop over the wanted properties and is never reached. That is the behaviour I want, since no conditions should exclude no rooms. A filter that is itself not an object is a caller's mistake, so I let `EnumerateObject` throw instead of turning it into an empty result.

The comparison needs a rule for each JSON kind. Nested objects follow the same subset rule, while arrays must have equal length and match element by element, so order counts. Numbers compare as decimals when both fit and as doubles otherwise, which makes 1 equal to 1.0 where comparing raw text would not. True, false and null are settled by the kind alone. A wanted null therefore matches only an attribute that is present and null, not one that is absent. Property names and strings are case sensitive.

The addition has to leave the wire shape alone. A computed property would be picked up by the serializer, whereas methods are not, so no field appears in the JSON and no constructor parameter moves. The boundary described in the comments also holds: the method only compares with values the caller brings, and what a listing means remains the game's call. I say so in the summary, and note beside `Attributes` what null or a non-object value means for a filter. Pairing up the arrays needs `System.Linq`.

Tests should pin down the subset match, a missing name, a wrong value and a wrong kind, along with null and non-object attributes against both an empty and a non-empty filter. They should also cover 1 against 1.0, a number too large for a decimal, a nested object with extra members, and arrays that differ in order or length. A non-object filter should throw, and serializing a row should yield no new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -17,6 +18,8 @@
 /// them: connect is a token the game mints and every join hands a client, and
 /// attributes carry the arbitrary filter values game code matches on. The
 /// platform admits, drains and reports; what a listing means is the game's call.
+/// MatchesAttributes looks inside attributes only on behalf of a caller, and
+/// only for the values that caller asks about.
 ///
 /// These deserialize with default (camelCase-free) reflection binding, so the
 /// snake_case Name annotations are what actually map the wire names.
@@ -37,6 +40,8 @@
 [property: JsonPropertyName("drain_cause")] string? DrainCause = null,
 JsonElement? Connect = null,
 string? Region = null,
+// Whatever JSON the game published. Only an object can be filtered on: null or
+// any other kind fails every MatchesAttributes filter that names a value.
 JsonElement? Attributes = null,
 [property: JsonPropertyName("instance_id")] string? InstanceId = null,
 // The id of the run whose executor server hosts this room, once the live
@@ -53,7 +58,47 @@
 // participants while a repair roster was expected — the repair-join never
 // landed, or the room's roster drifted from its durable record. Omitted
 // (false) by servers that predate it.
-[property: JsonPropertyName("presence_divergence")] bool PresenceDivergence = false);
+[property: JsonPropertyName("presence_divergence")] bool PresenceDivergence = false)
+{
+    /// <summary>
+    /// Whether this row's attributes hold every value in wanted, a JSON object.
+    /// Names and strings compare exactly, numbers by value (1 equals 1.0), nested
+    /// objects by this same subset rule, arrays element by element. Attributes
+    /// that wanted does not name are ignored, so an empty object matches any row.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">wanted is not a JSON object.</exception>
+    public bool MatchesAttributes(JsonElement wanted) => ContainsAll(Attributes, wanted);
+
+    private static bool ContainsAll(JsonElement? actual, JsonElement wanted)
+    {
+        foreach (var property in wanted.EnumerateObject())
+        {
+            if (actual is not { ValueKind: JsonValueKind.Object } source
+                || !source.TryGetProperty(property.Name, out var value)
+                || !SameValue(value, property.Value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool SameValue(JsonElement actual, JsonElement wanted) => wanted.ValueKind switch
+    {
+        _ when actual.ValueKind != wanted.ValueKind => false,
+        JsonValueKind.Object => ContainsAll(actual, wanted),
+        JsonValueKind.Array => actual.GetArrayLength() == wanted.GetArrayLength()
+            && actual.EnumerateArray().Zip(wanted.EnumerateArray())
+                .All(pair => SameValue(pair.First, pair.Second)),
+        JsonValueKind.String => actual.ValueEquals(wanted.GetString()),
+        JsonValueKind.Number => actual.TryGetDecimal(out var a) && wanted.TryGetDecimal(out var w)
+            ? a == w
+            : actual.GetDouble() == wanted.GetDouble(),
+        // True, False and Null carry their whole value in the kind.
+        _ => true,
+    };
+}
 
 /// <summary>
 /// One participant of a session, for the dashboard's live-sessions detail
